The chart designer closes without a word when the chart has changes that were never saved. Someone who adds a series or restyles the chart and then closes the window loses that work, and the chart file keeps its old content. Closing should ask whether to save, drop the changes or stay, and should ask only when something really differs from the last open or save. A new chart counts as unsaved until its first save. If saving on close fails, say so and keep the designer open. Code using the designer should be able to check for unsaved changes.

The designer keeps the user's work in two places. Part of it is the data object behind `ChartData`, with its series, and part of it is the chart held by `msChartControl`. `SaveChart` writes the chart through its serializer and then has `cfileManager` save the file, and that is the only step in these lines that makes work permanent. Neither `OpenChart` nor `SaveChart` remembers what the chart looked like at that moment, so by the time the window closes the form has nothing to compare with and no basis for asking a question.

The first idea is a boolean flag raised on every change. I don't like it here, because changes made in the side panel do not pass through this form. The settings pages reach in directly: they call `Designer.ChartData.Series.Add(serie)` and `Remove(serie)`, and they redraw through `Designer.ChartControl`. A flag would need every such page to remember to raise it, now and for each page added later, and one forgotten place would bring the silent loss back. It would also stay raised after a change that was undone by hand.

So I compare states instead. When a chart has been opened and drawn, I take a text description of it and keep it; after a save I take it again. Whether there are unsaved changes is then just whether a fresh description differs from the kept one. Nothing has to be announced by anyone, and a chart that is changed and then put back as it was compares equal, so the user is not bothered about it.

The description has to cover both halves. For the chart itself I use the same serializer that `SaveChart` uses, written to memory, so anything the definition file would hold is part of the comparison. For the data object and each of its series I write every public property as a name and value through `TypeDescriptor`. Naming the properties by hand would be shorter to read, but a series setting added later would be missed until somebody remembered this method. A property that is itself a collection only contributes its type name, which is why the series are walked separately.

Take an opened chart to which the user adds a series named `Serie1` with the value column `orders.amount`. Today the window closes and the file on disk still lacks the series. With the new lines the kept description has no such series, while the fresh one contains `Name=Serie1` and `ValueColumn=orders.amount`, so `HasChanges` is true and the question appears. Yes saves through `SaveChart`, No closes and leaves the file alone, and Cancel sets `e.Cancel` so the designer stays with the series still in it.

A new chart needs a decision. `NewChart` is called with a path and a table name, for example `orders`, and it opens the fresh file before it gives the chart its table, area and legend. Since the baseline is taken at the end of `OpenChart`, those additions already count as a difference. I think that is right: they are not in the file yet, and closing at once would otherwise leave a chart file behind without them. I say so in the comment on `NewChart`, so nobody later mistakes it for an accident and moves the baseline.

Closing is best handled in `OnFormClosing`, because every ordinary way of closing the window goes through it, whether by a button or by the cross in the title bar. I call the base method first and respect a cancel that is already set, so a handler that refuses to close does not lead to a pointless question. Disposing the form without closing it raises no closing event, which matters because the tests hold the designer in a `using` block; they should not meet a message box from this.

A failed save needs care at this point. If the file is locked or the folder is read-only, `SaveChart` throws, and the user has just said that the work matters. I catch the exception in this path only, show its message and keep the form open. `SaveChart` itself keeps throwing as it does now, so code that calls it directly still learns about the failure. Catching broadly is justified here, since a file, a chart serializer and a picture writer can each fail in their own way and the answer is the same for all of them.

The baseline inside `SaveChart` goes right after `cfileManager.SaveFile()` and before the preview path is looked at. Without a preview path the method returns early, and a baseline set at the very end would never be refreshed in that case. It also gives a sensible result when only the picture fails: the chart is safely in its file, the user sees the message, and the next close goes through without asking again.

Before any chart has been opened there is no baseline, and the data object may not be usable yet. `HasChanges` therefore answers false while the kept description is null and does not build a new one. A designer that was constructed and closed, or whose `OpenChart` failed on the first chart, closes as quietly as it does today.

The cost is one extra serialization on opening, on each save and on closing. That is the work a save already does, only aimed at memory, and none of it happens while the user edits, so I see no reason to hash or store anything smarter. The property is public because a caller may want the answer without closing the form, and because it lets a test check the logic without a dialog.

The point I would still verify by hand is that a chart which is opened, shown and left alone compares equal. Painting computes automatic values, and the settings panel probably fills its pages from the chart when it appears; if either leaves a trace in the serialized form, the question would come up for nothing. The serializer is meant to leave automatic values out, so I expect this to hold, but it is worth trying with a few chart types.

Tests should pin down `HasChanges` at each step: false on a bare designer, true after `NewChart`, false after `SaveChart`, and true again once a series is added. Removing that same series should bring it back to false, which is the case a flag would get wrong. A save without a preview path deserves its own check because of the early return. The dialog's three answers are better tried by hand, including a Yes with the chart file made read-only.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using DevComponents.DotNetBar;
@@ -16,6 +18,7 @@
     /// The chart designer: a new chart for a table, or a chart file opened, shown beside the side
     /// panel where its type, series, title, legend and 3D are set, or through the chart wizard.
     /// Save writes the chart file and, where a preview path is given, a picture of the chart there.
+    /// Closing asks first when the chart has changes that are not saved.
     /// </summary>
     public class MSChartDesignerForm : Form
     {
@@ -23,6 +26,8 @@
         private readonly MSChartControl msChartControl = new MSChartControl();
         private readonly MSContainerLeftControl settings = new MSContainerLeftControl();
         private DataSet data;
+        // The chart as it was last opened or saved; null before a chart is opened.
+        private string savedState;
 
         public MSChartDesignerForm()
         {
@@ -70,6 +75,14 @@
         }
 
         /// <summary>
+        /// Whether the chart differs from what was last opened or saved; false without a chart.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return savedState != null && savedState != DescribeState(); }
+        }
+
+        /// <summary>
         /// The table of the chart's data; null without data.
         /// </summary>
         public DataTable DataTable
@@ -84,10 +97,12 @@
             cfileManager.OpenFile(path);
             msChartControl.LoadChart(cfileManager.ChartDefinitionFile);
             msChartControl.VisualizeData(cfileManager.ChartDataContainer, dataSet);
-        }
-
-        /// <summary>
-        /// A new chart file for the table, with one chart area and a legend.
+            savedState = DescribeState();
+        }
+
+        /// <summary>
+        /// A new chart file for the table, with one chart area and a legend. These are not in the
+        /// file before the first save, so the new chart counts as changed until then.
         /// </summary>
         public void NewChart(string path, string tableName, DataSet dataSet)
         {
@@ -127,10 +142,68 @@
         {
             msChartControl.Chart.Serializer.Save(cfileManager.ChartDefinitionFile);
             cfileManager.SaveFile();
+            savedState = DescribeState();
             if (string.IsNullOrEmpty(PreviewPath))
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(PreviewPath)));
             msChartControl.SaveChartAsImage(PreviewPath);
         }
+
+        /// <summary>
+        /// Asks about changes that are not saved: Yes saves them, No drops them, Cancel keeps the
+        /// designer open. A save that fails keeps it open too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasChanges)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "Save the changes to \"" + Path.GetFileName(ChartPath) + "\"?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveBeforeClose();
+        }
+
+        private bool SaveBeforeClose()
+        {
+            try
+            {
+                SaveChart();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The chart could not be saved: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The chart's data, its series and its definition as one text, to compare two states.
+        /// The side panel changes them directly, so no event tells of a change.
+        /// </summary>
+        private string DescribeState()
+        {
+            StringBuilder state = new StringBuilder();
+            DescribeProperties(state, ChartData);
+            foreach (ChartSerieData serie in ChartData.Series)
+                DescribeProperties(state, serie);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                msChartControl.Chart.Serializer.Save(stream);
+                state.Append(Encoding.UTF8.GetString(stream.ToArray()));
+            }
+            return state.ToString();
+        }
+
+        private static void DescribeProperties(StringBuilder state, object item)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+                state.Append(property.Name).Append('=').Append(property.GetValue(item)).AppendLine();
+        }
     }
 }
